When a tutorial moves from one step to the next, the holes in the dark mask jump straight to their new rectangles, so the player easily loses track of what is highlighted. Let callers of MaskWithRect optionally give a travel time, so that holes already on screen slide and resize smoothly to the new rectangles, and be told when they arrive so the hand can follow. The hand from the previous step should go away when such a move begins. A new request or Hide during the move must cancel that notice. Existing calls must behave as they do now.

MaskWithRect ends in a loop that writes each hole's position and localScale directly from its rect. There is no in-between state: whatever the hole showed in one frame, it shows the new rect in the next. For the first step of a tutorial that is fine, because nothing is on screen yet. For every later step it is a jump cut, and the one thing the mask exists for, leading the eye to a spot, is lost at the moment the spot changes.

Take a hole resting on a rect at (0, 0) with size 1.2 by 0.8, so its scale is 120 by 80. The next step asks for a rect at (3, 1) with size 2 by 1. Under the present lines the hole is at (3, 1) with scale 200 by 100 as soon as the call returns. With a travel time of 0.4 seconds and a symmetric ease, it should be at (1.5, 0.5) with scale 160 by 90 after 0.2 seconds and reach the same final values at 0.4. The end state is identical; only the way there differs.

I want this to be opt-in. GameUI calls MaskWithRect with an array holding a single rect and GameManager calls Hide with no arguments, and both have to keep what they get today. So the one-argument method stays and still places holes at once, and an overload takes the time plus an optional Action. An optional parameter on the existing method would also compile for that caller, but the two forms differ in more than time, since the new one also puts the hand away, and I would rather not blur that.

DOTween is already used here, so a Sequence is the natural tool. The alternative is separate tweens per mask, stopped with DOKill on each transform, the way the hand does it. With several holes that leaves me counting completions to know when all have arrived. One Sequence with every move and scale inserted at time zero has one completion and one thing to kill, so I keep it in a field, _glide, which is null whenever nothing is travelling.

The glide interpolates position and scale independently from wherever the hole is now. I considered opening holes up from an oversized rect around the target's centre instead, but that depends on where the mask sprite's pivot sits, which still has to be checked. The present code treats Rect.position as the minimum corner, and moving between two such positions while the scale changes is right for any pivot, because both ends are values the direct placement already uses.

There is a trap in the order of operations. MaskWithRect moves the whole object to the camera before placing the holes, and the masks sit under that object. Today the shift is invisible because the loop immediately overwrites each world position. For a glide the old position is the starting point, so it matters. If the camera has moved 2 units right since the last step, a hole at (0, 0) is carried to (2, 0) by that assignment and the glide starts from the wrong place. I therefore read the world positions before the object moves and write them back afterwards.

That preparation is common to both forms, so I split it out as PrepareHoles, leaving the final placement in PlaceHoles. The direct form calls the two in turn, which gives the same final positions and scales as before. ShowTime is still set in the shared part, so it is the time of the latest call of either form, taken when the travel starts and not when it ends. The scale arithmetic moves to a small HoleScale function, so the glide's target and the direct placement cannot drift apart.

A glide only makes sense if a hole is already visible. I check that before preparation, because preparation reactivates the object and would make the answer true for any non-empty array. If the object is inactive, or the first mask is switched off, the holes go straight to their rects and the notice fires before the call returns. The same applies to a time of zero or less and to an empty array, where a Sequence would have nothing in it. A caller can then put its follow-up in the callback without caring which case it hit.

When a step needs more holes than the last one, the extra masks are copies of the first, as the header says, so they start on top of it and spread out to their own rects. That reads well and needs no special handling. When a step needs fewer, the surplus goes during preparation, before the remaining ones start moving. I am leaving that as it is; fading or merging surplus holes is a separate visual decision.

The hand needs attention too. If it is still tapping over the previous target while the hole slides away, it points at darkness. Hide already contains the code for killing the hand's tweens and switching it off, so I lift it into HideHand and call it from both places. The direct form does not touch the hand, because it does not do so now. The caller then shows the hand for the new step from the arrival callback through the existing ShowTapHand overloads.

Interruption has two flavours. If another MaskWithRect call comes in mid-travel, the old Sequence must die where it stands: a new glide should continue from the current spot, and a direct placement overwrites the values anyway. Without the kill, the old tweens would keep writing positions after the new call and drag the holes back towards the old rects. The pending callback is dropped in that case, since it belongs to a step that never finished arriving.

Hide is different. The header notes that ShowTapHand can reactivate the object without a MaskWithRect call, and then the holes reappear wherever they were left. Today that is always on their rects. To keep it true, Hide clears the completion callback and kills the Sequence with completion, so the holes settle on their targets before the object goes inactive. Clearing the callback first matters, otherwise hiding the mask would announce an arrival and probably bring the hand back up. For the same reason the normal completion sets _glide to null before it invokes the callback, so a callback that starts another glide does not have its new Sequence forgotten.

The glide uses DOTween's default update, as the hand's drag loop probably does, so both should follow time scale alike. If the scene is torn down during a glide, the tween is left to DOTween's own handling of destroyed targets. I am not adding teardown code, because whether the base class has its own destroy hook still has to be checked, and the exposure lasts only as long as one glide.

A test should pin the ends and the interruptions. Using the rects above, the hole should be at (0, 0) just after the call and at (3, 1) with scale 200 by 100 once the time has passed, with exactly one notice. Moving the camera between steps must not change the starting point. Calling Hide halfway should leave the hole on (3, 1) with no notice, and a direct call halfway should place the hole on its own rect and keep it there. A first call on a hidden mask with a travel time should place the hole and give the notice immediately.

@@ -1,8 +1,9 @@
 /*
  * Darkens the screen for a tutorial, leaving holes over given rectangles, and shows a hand that
  * taps or drags. Started scales the "bg" child to cover the camera view, takes the "mask" child as
- * the first hole and hides the object; MaskWithRect and the ShowTapHand overloads reactivate it,
- * and Hide turns it and the hand off. Every hole after the first is a copy of the first.
+ * the first hole and hides the object; the MaskWithRect and ShowTapHand overloads reactivate it,
+ * and Hide turns it and the hand off. Every hole after the first is a copy of the first. Holes
+ * jump to their rectangles, or glide there from where they are when a glide time is given.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     public float ShowTime = 0;
     private List<Transform> _masks = new List<Transform>();
 
+    private const Ease GlideEase = Ease.InOutQuad;
+
+    /// <summary>
+    /// The running glide of all holes, or null when none of them is travelling.
+    /// </summary>
+    private Sequence _glide;
+
     private void Awake()
     {
         if (_instance == null)
@@ -53,6 +61,16 @@
     }
 
     public void Hide()
+    {
+        // ShowTapHand can reactivate the object without new rects, so the holes are left on their
+        // targets rather than halfway.
+        StopGlide(true);
+        HideHand();
+
+        gameObject.SetActive(false);
+    }
+
+    private void HideHand()
     {
         // Tweens are killed only when the hand is active; DOKill on its transform also stops the
         // drag loop, which SetTarget ties to that transform.
@@ -62,17 +80,82 @@
             hand.transform.DOKill();
             hand.gameObject.SetActive(false);
         }
-
-        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends a running glide without calling its onArrived. With settle the holes go to their
+    /// targets, otherwise they stay where they are.
+    /// </summary>
+    private void StopGlide(bool settle)
+    {
+        if (_glide == null)
+            return;
+
+        _glide.OnComplete(null);
+        _glide.Kill(settle);
+        _glide = null;
     }
 
     public void MaskWithRect(Rect[] rect)
     {
+        PrepareHoles(rect);
+        PlaceHoles(rect);
+    }
+
+    /// <summary>
+    /// Puts the hand away and moves the holes on screen to the new rects over glideTime seconds.
+    /// Without a visible hole, a rect or a positive time, the holes are placed at once.
+    /// onArrived is called when the holes rest on their rects, which is before this returns if they
+    /// are placed at once; another MaskWithRect call or Hide during the glide cancels it.
+    /// </summary>
+    public void MaskWithRect(Rect[] rect, float glideTime, Action onArrived = null)
+    {
+        // Has to be read first, since PrepareHoles activates the object and the first mask.
+        bool wasShown = gameObject.activeSelf && _masks[0].gameObject.activeSelf;
+
+        HideHand();
+        PrepareHoles(rect);
+
+        if (!wasShown || glideTime <= 0f || rect.Length == 0)
+        {
+            PlaceHoles(rect);
+            if (onArrived != null)
+                onArrived();
+            return;
+        }
+
+        _glide = DOTween.Sequence();
+        for (int i = 0; i < rect.Length; ++i)
+        {
+            _glide.Insert(0f, _masks[i].DOMove(rect[i].position, glideTime).SetEase(GlideEase));
+            _glide.Insert(0f, _masks[i].DOScale(HoleScale(rect[i]), glideTime).SetEase(GlideEase));
+        }
+
+        _glide.OnComplete(() =>
+        {
+            // Cleared first, so that onArrived may start the next glide.
+            _glide = null;
+            if (onArrived != null)
+                onArrived();
+        });
+        _glide.Play();
+    }
+
+    private void PrepareHoles(Rect[] rect)
+    {
+        StopGlide(false);
+
         // Time.time of the latest MaskWithRect call.
         ShowTime = Time.time;
 
         gameObject.SetActive(true);
+
+        // The masks are children and would be carried along with the camera, so their world
+        // positions are put back; a glide starts from them.
+        var held = _masks.ConvertAll(mask => mask.position);
         transform.position = Camera.main.transform.position;
+        for (int i = 0; i < held.Count; ++i)
+            _masks[i].position = held[i];
 
         transform.Find("bg").gameObject.SetActive(true);
         transform.Find("bg").localScale = new Vector3(Camera.main.orthographicSize * 200f, Camera.main.orthographicSize * 200f, 1f);
@@ -97,13 +180,22 @@
             }
         }
 
+    }
+
+    private void PlaceHoles(Rect[] rect)
+    {
         for (int i = 0; i < rect.Length; ++i)
         {
-            // Rect.position is the rect's minimum x,y corner; size is multiplied by 100, so a 1.2
-            // by 0.8 rect scales its hole to 120 by 80.
+            // Rect.position is the rect's minimum x,y corner.
             _masks[i].position = rect[i].position;
-            _masks[i].localScale = new Vector3(rect[i].size.x * 100f, rect[i].size.y * 100f, 1f);
-        }
+            _masks[i].localScale = HoleScale(rect[i]);
+        }
+    }
+
+    private static Vector3 HoleScale(Rect rect)
+    {
+        // Size is multiplied by 100, so a 1.2 by 0.8 rect scales its hole to 120 by 80.
+        return new Vector3(rect.size.x * 100f, rect.size.y * 100f, 1f);
     }
 
     public void ShowTapHand(bool tapAni, Vector3 position, float scaleX = 1f)
